The room list's start point is only an index, and it drifts whenever the list changes underneath it. When a room is deleted, every later link moves down one place, but the start point keeps its old number. It can then point at the wrong room or past the end of the list. Sorting and clearing also leave the old number in place, so the first room on screen changes to whatever now sits at that index. The start point should keep pointing at the same room through deletions, sorts and a clear. If its own room is deleted, it should move to a neighbouring enabled room.

Today linkStartPoint is a plain int that indexes linkList, and nothing keeps it in step with the list. Besides AddLink and ResetLink, three operations change the list: DelLink, the Sort methods and Clear. None of them touches the start point. DelLink says so in its own comment: removal shifts later links down one index, and linkStartPoint is not adjusted. The sort comment also admits that linkStartPoint still points at old positions until something else sets it again. Clear's comment says linkStartPoint is left as it is, even though it empties linkList.

The deletion case is the sharpest. The lobby code probably calls AutoRepositionStartPoint and then DelLink for a room that is leaving. Take seven links with enabled links at 1, 4 and 6, and start at 4, the room being deleted. AutoRepositionStartPoint moves the start to 6. DelLink then removes index 4, so the record that was at 6 now sits at 5 and the count drops to 6. The start point stays 6, which is now equal to the count and past the end. The caller then hands linkStartPoint straight to CalcStartPoint, so the stale value lands right where the visible window is computed. With the new code, the removal at 4 lies before the start, so the start drops to 5 and still names the same room.

The second deletion case needs care as well. This is when DelLink removes the start record itself because the caller did not reposition first. Here the right answer is what AutoRepositionStartPoint would have chosen: the next enabled link, otherwise the previous one, otherwise no start. After the removal, the link that followed the departed one sits at removedIndex. So the forward search has to include that index, and I call GetNextEnableIndex(removedIndex - 1). When removedIndex is 0 this passes -1, which that function treats as searching from index 0. If nothing is found, GetBackEnableIndex(removedIndex) looks strictly before the gap. If both come back -1, no start point is left. An empty list after the removal falls through both to -1, because GetNextEnableIndex skips its loop when cur is not below Count - 1.

For the removal itself, I look up the record's position with GetIndexOfLink and then use RemoveAt. The old code called linkList.Remove(srd). FindLink does leave that position in tempFindIndex, but the file warns that the value only stays correct until the list changes. An explicit reference lookup is clearer. It also removes the same first occurrence that Remove would. GetIndexOfLink takes the lock again, but the lock in C# is re-entrant, so taking it while DelLink already holds it is safe. The shift runs inside the same lock as the removal, so no other holder of the lock sees the list and the index out of step.

For the sorts, the obvious approach would be to touch each method. There are fourteen of them, and every one ends with the same assignment of newList to linkList. Adding the same few lines to each would spread the rule across fourteen copies. I would rather put the rule where the replacement happens. I turn linkList into a private property over a private backing field. Its setter records which record the start point names before the swap, and finds that record again in the new list afterwards. Every existing use keeps compiling unchanged: lock (linkList), indexing, Count, Clear and the sort assignments. The lock still takes whatever list object the getter returns, as before.

A sort example shows the difference. Links with room numbers 30, 10 and 20, start at 0 (room 30), then SortRoomNoToHigh. The new order is 10, 20, 30. Under the present code the start stays 0 and now names room 10, so a different room becomes the first one shown. With the setter, the start becomes 2, which is still room 30. The lobby code probably calls ResetFindStartPoint after sorting anyway, and that overrides the anchored value. So nothing that relies on that sequence changes. The anchoring matters for any path that sorts and then reads or moves the start point directly.

The setter matches records by reference with ==, like GetIndexOfLink and FindLink(GameObject) do. It does not use List.IndexOf, which would go through Equals, and I do not want the anchoring to depend on whether LinkRoomInfo overrides Equals. When the old start point is -1, or not a valid index, the setter leaves -1. A start that was already out of range before a sort therefore becomes -1 rather than staying stale. I think that is the honest result, because there is no record to follow.

ResetLink also assigns a fresh list through the setter. The old start record is not in an empty list, so the setter gives -1, and ResetLink then sets -1 explicitly as it always has. The constructor's first ResetLink call meets a null backing field. The getter returns null, so ResetLink's null check still skips the freeing loop. The helper that reads the current start record also returns null for a null list, so nothing throws.

Clear empties linkList in place, so it never reaches the setter. It needs an explicit linkStartPoint = -1. After a clear there is no record to point at, and an old number would only describe some future link at that position. A caller that clears and then runs ResetFindStartPoint gets the same result as today. A caller that reads the start point in between now sees -1 instead of the old number. The task names that difference.

I leave tempFindIndex and the show flags alone. tempFindIndex is documented as valid only until the list changes, and EventAllLinkStepForSort refreshes it. The show flags belong to CalcStartPoint, which the caller runs after repositioning. Moving them here would change what CalcStartPoint's callers see.

Several comments have to change with this. The header describes the sorts as leaving linkStartPoint untouched. The doc comment on linkStartPoint lists who sets it to -1, and Clear now belongs there. Clear's own comment says the start point is left as it is. DelLink says linkStartPoint is not adjusted. SortSpeedToHigh says the start point still points at old positions. SortUserCountToLowExt says the start point is left to be set again. Each of these becomes false and gets rewritten. Nothing public changes name or signature. linkList was already private, so turning it into a property affects no other file.

A test should pin down these cases. First, the seven-link example: after repositioning and deleting index 4, the start point is 5 and names the old index-6 record. Second, deleting the start record without repositioning, checked both with a later enabled link and with only earlier ones. Third, deleting a link after the start, which leaves the start unchanged. Fourth, deleting the only link, which gives -1. For sorts, a start on room 30 should still name room 30 after SortRoomNoToHigh and after SortRoomNoToLow. For Clear, the start point reads -1 afterwards. Finally, ResetLink and a fresh recycler still begin with -1.

@@ -4,8 +4,10 @@
  * linked with AddLink, and DelLink or ResetLink pass them back through freeObject. The start point
  * is set by ResetFindStartPoint, the Move methods or handlers of onAllLinkStepEvent.
  * CalcStartPoint uses it to mark enabled links shown and to hide earlier ones, raising
- * onBreakObjectEventHandler. The Sort methods rebuild the list in a new order and leave
- * linkStartPoint, tempFindIndex and show flags untouched.
+ * onBreakObjectEventHandler. The Sort methods rebuild the list in a new order; linkStartPoint
+ * follows the record it pointed at, while tempFindIndex and show flags are left untouched.
+ * DelLink shifts linkStartPoint with the links that move down, or moves it to a neighbouring
+ * enabled link when its own record is removed, and Clear drops it to -1.
  */
 using UnityEngine;
 using System;
@@ -56,10 +58,44 @@
     /// tempFindIndex) refers to positions in this list, and the Sort methods replace it with a new
     /// list object.
     /// </summary>
-    List<LinkRoomInfo> linkList;
+    List<LinkRoomInfo> linkListItems;
     /// <summary>
-    /// -1 means no start point is set; ResetLink, EventAllLinkStepForSort and ResetFindStartPoint
-    /// set it to -1 before choosing one.
+    /// Every replacement of the list goes through this setter, which moves linkStartPoint to the
+    /// position its record holds in the new list, or to -1 when that record is absent or no valid
+    /// start point was set.
+    /// </summary>
+    List<LinkRoomInfo> linkList
+    {
+        get { return linkListItems; }
+        set
+        {
+            LinkRoomInfo startInfo = GetStartLinkInfo();
+            linkListItems = value;
+            linkStartPoint = -1;
+            if (startInfo == null || linkListItems == null)
+                return;
+            // Matched by reference, like the other lookups in this class.
+            for (int i = 0; i < linkListItems.Count; ++i)
+            {
+                if (linkListItems[i] == startInfo)
+                {
+                    linkStartPoint = i;
+                    break;
+                }
+            }
+        }
+    }
+
+    LinkRoomInfo GetStartLinkInfo()
+    {
+        // The record linkStartPoint names, or null when there is no list or no valid start point.
+        if (linkListItems == null || linkStartPoint < 0 || linkStartPoint >= linkListItems.Count)
+            return null;
+        return linkListItems[linkStartPoint];
+    }
+    /// <summary>
+    /// -1 means no start point is set; ResetLink, Clear, EventAllLinkStepForSort and
+    /// ResetFindStartPoint set it to -1, the last three before choosing one where they do.
     /// </summary>
     public int linkStartPoint;  // 0 base
                                 // List에서 id 슬롯위치에 대한 index
@@ -91,10 +127,11 @@
 
     public void Clear()
     {
-        // Neither list's records are passed to freeObject and no event is raised; linkStartPoint
-        // and GridObjects are left as they are.
+        // Neither list's records are passed to freeObject and no event is raised; GridObjects are
+        // left as they are, and linkStartPoint is cleared because no link remains to point at.
         linkList.Clear();
         objectList.Clear();
+        linkStartPoint = -1;
     }
 
     void fireRecycledEvent()
@@ -316,14 +353,20 @@
 		}
 
 		// Only the first matching link is removed, so later links with the same number stay.
-		// Removal shifts later links down one index while linkStartPoint is not adjusted here.
-		// AutoRepositionStartPoint compares against linkList[linkStartPoint], so it only
-		// recognizes the departing link if called before this removal.
+		// Removal shifts later links down one index, and linkStartPoint is shifted with them so it
+		// keeps pointing at the same record. AutoRepositionStartPoint compares against
+		// linkList[linkStartPoint], so it only recognizes the departing link if called before
+		// this removal; when it was not, the start point moves here to a neighbouring enabled link.
 		if (srd != null)
         {
             lock (linkList)
             {
-                linkList.Remove(srd);
+                int removedIndex = GetIndexOfLink(srd);
+                if (removedIndex != -1)
+                {
+                    linkList.RemoveAt(removedIndex);
+                    ShiftStartPointAfterRemove(removedIndex);
+                }
             }
             freeObject(srd);
         }
@@ -561,6 +604,28 @@
                 linkStartPoint = GetBackEnableIndex(oldStart);
         }
         return linkStartPoint;
+    }
+
+    /// <summary>
+    /// Called by DelLink after the link at removedIndex has left the list. A start point after the
+    /// removed link moves back one so it keeps pointing at the same record. When the start point
+    /// itself was removed, it moves to the next enabled link, which now sits at removedIndex or
+    /// later, or else to the previous enabled one; with neither, no start point is left.
+    /// </summary>
+    void ShiftStartPointAfterRemove(int removedIndex)
+    {
+        if (linkStartPoint == -1 || removedIndex > linkStartPoint)
+            return;
+
+        if (removedIndex < linkStartPoint)
+        {
+            linkStartPoint--;
+            return;
+        }
+
+        linkStartPoint = GetNextEnableIndex(removedIndex - 1);
+        if (linkStartPoint == -1)
+            linkStartPoint = GetBackEnableIndex(removedIndex);
     }
 
     // enable 인 첫번째 link를 시작점으로 잡는다
@@ -1053,8 +1118,8 @@
             }
         }
         // The lock above was held on the old list object; from here on lock (linkList) uses the
-        // new one, and linkStartPoint still points at old positions until ResetFindStartPoint, a
-        // Move method or EventAllLinkStepForSort sets it again.
+        // new one. Assigning linkList moves linkStartPoint to the new position of the record it
+        // pointed at, so the same room stays at the start; show flags still need CalcStartPoint.
         linkList = newList;
     }
 
@@ -1455,8 +1520,8 @@
 
 	public void SortUserCountToLowExt()
 	{
-		// Descending by roomInfoExt.nCURCNT; like every sort here, it replaces linkList and leaves
-		// the start point and show flags to be set again.
+		// Descending by roomInfoExt.nCURCNT; like every sort here, it replaces linkList, the start
+		// point follows its record, and the show flags are left to be set again.
 		List<LinkRoomInfo> newList = new List<LinkRoomInfo>();
 		lock (linkList)
 		{
